The hidden-object panels locate their game controller in a fragile way. If the scene has no object named "HiddenObjectGame", the lookup in Awake throws before the intended "not set and not found" error can be logged. The controller also cannot really be assigned in the inspector, even though the code checks for an assigned reference first. A panel without a controller then breaks Play Again: the panel is dismissed and the restart throws, leaving the player with nothing on screen. The controller should be found reliably, and Play Again should fail safely when there is none.

The base panel has one job besides routing the play-again and quit buttons: supplying the game controller that subclasses reach through hogGameController. Awake does that today. It first checks `_hogController == null`, and if so it runs `GameObject.Find("HiddenObjectGame").GetComponent<HiddenObjectGameController>()`. A second null check then logs "HiddenObjectGameController not set and not found."

The second check is supposed to catch a missing controller, but in the most likely failure case it never runs. When no object called "HiddenObjectGame" exists, `GameObject.Find` returns null and the chained `GetComponent` call throws a NullReferenceException. Awake stops at that point. The useful error message is never logged, and `_hogController` stays null. The message only appears in the narrower case where the object exists but lacks the component.

The first null check is also misleading. The comment says the serialized reference is normally null because the field is private and not serialized. In fact it is always null, because nothing can ever assign it. The check expresses an intent: an inspector-assigned controller should win over the name lookup. The field declaration simply does not allow it. I want to honour that intent by marking the field with `[SerializeField]`. Scenes and prefabs saved so far have no value stored for it, so they deserialize to null and keep falling through to the lookup exactly as before.

The consequence that matters most to a player is in OnPlayAgainButton. It calls `UIPanelManager.instance.Dismiss()` and then `hogGameController.RestartGame()`. With a null controller the panel is already gone when the restart throws. The player ends up with no panel and no restarted game. The summary comment there says the panel is closed so the restarted game is not covered by it, which only makes sense if a restart actually follows.

To fix the lookup, I will move it into one private method that cannot throw. It finds the object by name and calls GetComponent only when the object exists. If that yields nothing, it falls back to `FindObjectOfType(typeof(HiddenObjectGameController))`, cast with `as`. That covers a renamed object and a controller placed on a child or sibling, both of which fail today. I use the non-generic FindObjectOfType with a cast instead of a generic overload, because the non-generic form is available on every Unity version this code might target. The name "HiddenObjectGame" moves into a private constant so the lookup and its comment refer to one value.

Awake keeps its structure. It respects an assigned reference, calls the new method otherwise, and then reaches the existing LogError with the message text unchanged. The only difference is that Awake now actually reaches it.

I also considered doing nothing beyond Awake. However, Awake order between this panel and the controller is not guaranteed, and the controller may be spawned after the panel wakes. For that reason the hogGameController getter retries the lookup whenever the cached field is null and stores the result. Subclasses that call hogGameController (the pause, success and instructions panels probably do) get the controller as soon as it exists, without any change on their side. When a controller is present the getter returns exactly what it returned before.

OnPlayAgainButton then reads the controller once into a local. If the controller is null, it logs an error with the panel as context and returns without dismissing, so the player still sees the panel they tapped. Otherwise it dismisses and restarts as before, using the same local. I deliberately check before the Dismiss rather than after it, because the whole point is not to remove the panel when nothing can replace it. The summary comment grows by a sentence to say so.

The quit path does not touch the controller. OnQuitButton, the popup and ConfirmQuitHandler stay as they are, and the button-name matching in ButtonPressed is unaffected. The file's header comment says that Awake finds the controller. That is still roughly true, but it should mention the inspector reference, the fallback search and the refusal to dismiss on Play Again, so I will update it.

Example one: a scene with no "HiddenObjectGame" object and no controller anywhere. Today Awake throws a NullReferenceException on the Find result, no error text is logged, and a later Play Again tap dismisses the panel and then throws inside OnPlayAgainButton. With the new lines, Awake's lookup returns null, "HiddenObjectGameController not set and not found." is logged, and a Play Again tap logs "Cannot restart: HiddenObjectGameController not set and not found." while the panel stays up.

Example two: the object is named "HiddenObjectGame", but the controller sits on a child of it. Today GetComponent returns null, the error is logged, and Play Again fails as above. With the new lines, the fallback finds the child's controller, nothing is logged, and Play Again dismisses and restarts normally.

Tests should pin down five things. With no named object present, Awake must not throw and must log the existing message. With the controller on an object of a different name, hogGameController must return it. A controller assigned to the serialized field must be kept rather than replaced by the lookup. With no controller, a tapped Play Again must leave the current panel in place, so UIPanelManager's Dismiss is not called. A case where the controller is created after the panel's Awake should show the getter returning it on first access.

@@ -4,7 +4,9 @@
  * so "PlayAgainButton" becomes "playagain". Subclasses check their own button names first and pass
  * anything they do not handle on to this class. Quit first asks for confirmation in a popup, and
  * only the YES handler actually leaves the game. Awake finds the game controller that the
- * subclasses reach through hogGameController.
+ * subclasses reach through hogGameController: an inspector-assigned reference wins, otherwise the
+ * "HiddenObjectGame" object is searched, then any controller in the scene. The property retries
+ * the search while no controller is known, and play-again leaves the panel open if none exists.
  */
 using System;
 using UnityEngine;
@@ -41,11 +43,19 @@
 
     /// <summary>
     /// Closes the current panel before restarting, so the restarted game is not covered by it.
+    /// Without a game controller there is nothing to restart, so the panel is left open instead
+    /// of being dismissed onto a game that cannot be restarted.
     /// </summary>
     private void OnPlayAgainButton()
     {
+        HiddenObjectGameController controller = hogGameController;
+        if (controller == null)
+        {
+            Debug.LogError("Cannot restart: HiddenObjectGameController not set and not found.", this);
+            return;
+        }
         UIPanelManager.instance.Dismiss();
-        hogGameController.RestartGame();
+        controller.RestartGame();
     }
 
     private void OnQuitButton()
@@ -76,6 +86,25 @@
         HiddenObjectGameLauncher.instance.HandleReturnToHouse();
     }
 
+    /// <summary>
+    /// Looks the controller up on the "HiddenObjectGame" object first, then anywhere in the scene.
+    /// Returns null rather than throwing when neither lookup succeeds.
+    /// </summary>
+    private HiddenObjectGameController FindGameController()
+    {
+        HiddenObjectGameController controller = null;
+        GameObject gameObj = GameObject.Find(HogGameObjectName);
+        if (gameObj != null)
+        {
+            controller = gameObj.GetComponent<HiddenObjectGameController>();
+        }
+        if (controller == null)
+        {
+            controller = FindObjectOfType(typeof(HiddenObjectGameController)) as HiddenObjectGameController;
+        }
+        return controller;
+    }
+
 	#endregion
 	
 	#region properties
@@ -84,6 +113,11 @@
     { 
         get 
         { 
+            // Retried on access, because the controller may be created after this panel woke up.
+            if (_hogController == null)
+            {
+                _hogController = FindGameController();
+            }
             return _hogController; 
         } 
     }
@@ -96,12 +130,12 @@
     {
         base.Awake();
 
-        // The serialized reference is normally null because the field is private and not
-        // serialized. The fallback looks up the controller on the "HiddenObjectGame" object in the
-        // scene.
+        // An inspector-assigned controller wins. Otherwise the controller is looked up on the
+        // "HiddenObjectGame" object, falling back to any controller in the scene, so a missing or
+        // renamed object is reported below instead of throwing here.
         if (_hogController == null)
         {
-            _hogController = GameObject.Find("HiddenObjectGame").GetComponent<HiddenObjectGameController>();
+            _hogController = FindGameController();
         }
         if (_hogController == null)
         {
@@ -128,5 +162,8 @@
 
 	#endregion
 
+    [SerializeField]
     private HiddenObjectGameController _hogController;
+
+    private const string HogGameObjectName = "HiddenObjectGame";
 }
